The skin effect stylesheet editor can silently destroy work. The text is read into the editor only on the first request, but saving always writes to whatever effect and theme the module settings name at the moment of saving, and it never checks the file first. If someone else saves the same stylesheet in the meantime, their changes are overwritten without warning. If the effect or theme is switched in between, one theme's CSS lands in another theme's Style.css. Saving should refuse in both cases, leave the file untouched, and explain why, so nobody loses work.

Right now the control has a simple round trip. `BindDataToPage` builds the virtual path from `ModulePath`, `Settings_SkinEffectName` and `Settings_SkinEffectThemeName`, maps it, and reads the file into `txtContent`. It does this only when `IsPostBack` is false. `SetDataItem` builds the same path again from the same settings and overwrites the file with `File.WriteAllText`. Nothing connects the two requests. The write step has no record of which file the text came from, or what state that file was in when it was read.

That gap produces two concrete failures. The first is a lost update. Editor A opens the page, and the stylesheet's last write time is some value T1. Editor B then saves, which moves the file to T2. When A saves, B's stylesheet is replaced by A's stale copy with edits on top, and nobody is told. The second is a misdirected write. A loads `SkinEffects/Slider/Themes/Blue/Style.css`. Before A saves, the saved theme name is changed to `Dark`, perhaps in another tab through the options view that `cmdCancel_Click` leads to. When A presses update, `SetDataItem` recomputes the path from settings and writes Blue's CSS into `SkinEffects/Slider/Themes/Dark/Style.css`. The Dark theme is clobbered by text that was never meant for it.

The fix is an optimistic check, which suits how the page already works. On the first request, when the file is actually loaded, I remember two things in ViewState: the virtual path that was read and the file's last write time in UTC ticks. On save, I recompute the virtual path from the current settings and compare both values. If the path differs, or the file's current stamp differs from the loaded one, nothing is written. The save fails with a message saying the text was not saved.

I considered storing the mapped physical path in ViewState and writing to that stored path instead of the settings-derived one. That would "fix" the theme switch by quietly writing to the old theme. But it would mean trusting a path that round-trips through the client, and it would let the editor write to a theme the settings no longer name. Refusing is safer and more honest. The write target stays exactly what it is today, derived from module settings, and the stored path is only used for comparison. I store the virtual path, not the mapped one, so no physical server path goes into page state.

For reporting, this file already has one error channel. Every handler wraps its work in try/catch and hands exceptions to `ProcessModuleLoadException`. The only `EnumTips` value used here is `Success`, and I don't want to invent message resource keys that probably do not exist in the module's resources. So `SetDataItem` throws an `InvalidOperationException` whose text says what happened and that the text was not saved. `cmdUpdate_Click` already catches it before the success tip and the redirect run. As a result, no "SaveStyleSuccess" message is queued and no redirect happens on a refused save. The editor's text stays in the text area because the page is a postback, so they can copy it out before reloading.

To keep the path logic in one place, I pull the `string.Format` that both methods currently duplicate into a small helper that returns the virtual path. I add a second helper that returns the last write time in ticks, or zero when the file does not exist. Using zero for "absent" makes deletion comparable too. If the file existed at load and was deleted before save, the stamps differ and the save is refused rather than silently recreating the file. The helpers are private, so nothing outside the class is affected. `ViewTitleSpan`, the public member, is untouched.

Ordering inside `BindDataToPage` matters. I take the stamp before opening the file, not after reading it. If I took it afterwards, a write landing between the read and the stamp would be recorded as already seen, and the check would wrongly pass. Taking it first errs toward a spurious conflict, which is harmless.

Then there is the case where nothing was loaded: `Setting_SkinEffectDB` is null or has no name. In that case no ViewState entry exists, and `SetDataItem` skips the check and writes exactly as it does today. I keep that deliberately, because adding a refusal there would change behaviour for a case the task does not ask about. When the path was recorded but the stamp entry is somehow missing, I treat that as a conflict, since I cannot prove the file is unchanged.

Missing files keep their current behaviour. If the theme's Style.css does not exist at load, the stamp recorded is zero and `File.OpenText` still throws into `ProcessModuleLoadException` as before. If the editor then saves anyway and the file is still absent, the current stamp is also zero and the path matches, so the write goes through. The file gets created exactly as today, still UTF-8 with a byte order mark, and it still throws if the theme folder is missing.

The comparison of virtual paths uses `StringComparison.OrdinalIgnoreCase`. These map onto a case-insensitive file system in the usual hosting setup, and a settings value that differs only in case names the same file. Treating that as a theme switch would be a false alarm.

After a successful save, the redirect to `Effect_Style` produces a fresh first request. That request records the new path and the new stamp written by `WriteAllText`, so consecutive saves by the same editor never conflict with themselves. The success message and redirect stay exactly as they are.

Several comments become false or incomplete, and I update them. The header comment says saving overwrites the file, and it now also needs to say that saving refuses when the file changed or the theme switched. The `SetDataItem` summary gains a description of the check and the exception. `BindDataToPage`'s summary mentions what it records. In `cmdUpdate_Click` I note that a refused save surfaces through the catch block.

A test should pin down four things. Load, then save with nothing changed: the file is written. Load, then touch the file's write time, then save: the exception is raised and the content on disk is unchanged. Load, then change `Settings_SkinEffectThemeName`, then save: the exception is raised and neither theme's file is modified. Save with no descriptor loaded: the file is written as before.

@@ -2,7 +2,8 @@
  * Lets an editor view and replace the Style.css of the current skin effect theme, located from the
  * effect and theme names saved in module settings. The file is loaded into the text area only on
  * the first request. Saving overwrites it and redirects back to this same view, so the stored text
- * is shown again.
+ * is shown again. Saving is refused, leaving the file untouched, when the file was written by
+ * someone else after it was loaded or when the saved effect or theme now points to another file.
  */
 using System;
 using System.IO;
@@ -28,16 +29,44 @@
         static ModuleController controller = new ModuleController();
 
         /// <summary>
+        /// ViewState keys that remember which stylesheet was loaded into the text area and the last
+        /// write time it had at that moment.
+        /// </summary>
+        private const string LoadedPathKey = "xBlog_StyleLoadedPath";
+        private const string LoadedStampKey = "xBlog_StyleLoadedStamp";
+
+        /// <summary>
+        /// Virtual path of the Style.css of the effect and theme currently saved in module settings.
+        /// </summary>
+        private string StyleVirtualPath()
+        {
+            return string.Format("{0}SkinEffects/{1}/Themes/{2}/Style.css", ModulePath, Settings_SkinEffectName, Settings_SkinEffectThemeName);
+        }
+
+        /// <summary>
+        /// Last write time of the file in UTC ticks, or zero when the file does not exist.
+        /// </summary>
+        private static long StyleStamp(string csspath)
+        {
+            return File.Exists(csspath) ? File.GetLastWriteTimeUtc(csspath).Ticks : 0L;
+        }
+
+        /// <summary>
         /// The file is read only when an effect descriptor with a name exists, but its path comes
         /// from the saved effect and theme names. A missing file makes File.OpenText throw, and
-        /// Page_Load passes that exception to ProcessModuleLoadException.
+        /// Page_Load passes that exception to ProcessModuleLoadException. The virtual path and the
+        /// file's last write time are recorded in ViewState before reading, so a later save can tell
+        /// whether it still targets the same, unchanged file.
         /// </summary>
         private void BindDataToPage()
         {
             XmlDBEntity item = Setting_SkinEffectDB;
             if (item != null && !string.IsNullOrEmpty(item.Name))
             {
-                string csspath = Server.MapPath(string.Format("{0}SkinEffects/{1}/Themes/{2}/Style.css", ModulePath, Settings_SkinEffectName, Settings_SkinEffectThemeName));
+                string virtualpath = StyleVirtualPath();
+                string csspath = Server.MapPath(virtualpath);
+                ViewState[LoadedPathKey] = virtualpath;
+                ViewState[LoadedStampKey] = StyleStamp(csspath);
                 using (StreamReader sr = File.OpenText(csspath))
                 {
                     txtContent.Value = sr.ReadToEnd();
@@ -56,11 +85,32 @@
         /// <summary>
         /// Replaces the whole file with the text area contents as UTF-8 with a byte order mark,
         /// creating the file when absent. The theme folder itself must already exist, or the write
-        /// throws.
+        /// throws. When a file was loaded on the first request, nothing is written and an
+        /// InvalidOperationException is thrown if the saved effect or theme now points to another
+        /// file, or if the file was written or removed since it was loaded. When nothing was loaded,
+        /// the file is written without that check.
         /// </summary>
         private void SetDataItem()
         {
-            string csspath = Server.MapPath(string.Format("{0}SkinEffects/{1}/Themes/{2}/Style.css", ModulePath, Settings_SkinEffectName, Settings_SkinEffectThemeName));
+            string virtualpath = StyleVirtualPath();
+            string csspath = Server.MapPath(virtualpath);
+            string loadedpath = ViewState[LoadedPathKey] as string;
+            if (loadedpath != null)
+            {
+                if (!string.Equals(loadedpath, virtualpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The skin effect theme was changed to \"{0}\" after this stylesheet was loaded; the text was not saved.",
+                        virtualpath));
+                }
+                object loadedstamp = ViewState[LoadedStampKey];
+                if (loadedstamp == null || (long)loadedstamp != StyleStamp(csspath))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The stylesheet \"{0}\" was changed after it was loaded; the text was not saved.",
+                        virtualpath));
+                }
+            }
             File.WriteAllText(csspath , txtContent.Value, Encoding.UTF8);
         }
 
@@ -92,6 +142,8 @@
         {
             try
             {
+                // A refused save throws here, so no success message is shown, no redirect happens and
+                // the edited text stays in the text area.
                 this.SetDataItem();
 
                 this.mTips.LoadMessage("SaveStyleSuccess", EnumTips.Success, this, new String[] { "" });
